Giving a PDO map a second communication record can leave it describing two records at once. A transmission type or inhibit time that the new record lacks is carried over from the old one, and a record that fails to decode still changes some of the values. After the call, the map should reflect only the new record, using new-map defaults for missing entries, or stay exactly as it was if decoding fails.

SetPdoCommunicationRecord writes its results into the map as it goes. The enabled and RTR flags go into their fields first, then the transmission type if sub-entry 2 exists and parses, then the inhibit time if sub-entry 5 does. Only at the end are the COB-ID, its base and the record itself stored. That is harmless on a fresh map when nothing fails, but the method is public and can be called again, and then the order and the conditional writes matter.

The first symptom is stale settings. Suppose a map holds a record with an inhibit time of 100 and receives another record without sub-entry 5. Today the inhibit block is skipped, so InhibitTime still answers 100 although the record now stored says nothing of the kind. TransmissionType behaves the same way when sub-entry 2 is missing or unparsable. The virtual transmit code compares elapsed time against InhibitTime, so a leftover value would delay a PDO that has no such limit. With the new lines the second call gives 0.

The second symptom is a half-applied record. Take a map set from COB-ID 0x181, which is enabled, and offer it a record with COB-ID 0x80000182 and an inhibit value of 2147483648. Convert.ToInt32 throws OverflowException, yet by then the enabled field is already false while the COB-ID field is still 0x181. The map now claims that the old PDO is disabled. With the new lines the same exception leaves the method, but the flag stays true and the COB-ID stays 0x181.

Both problems come from mixing decoding with storing, so I decode everything into locals and assign all fields together at the end. Clearing the two optional fields at the top of the method would cure the stale values, but it would make the failure case worse, since a bad record would then wipe good settings. The locals start from what a new map has: 0 for the inhibit time and the type's default for the transmission type. I use default(PdoTransmissionType) because it is the untouched field's value whether that type is a class or a struct. Giving the locals the field names follows what the method already does with cobId.

ObjectDictionary builds its maps through the constructor that takes a record, so for those a successful decode gives the same values as today. Code that calls the method again and relies on the old transmission type surviving would notice the difference, which is the point. The mapped variables are left alone, since the method assigns nothing to them. The comments that promise retention need correcting, including the summary on TransmissionType. Tests should pin down a second record without sub-entries 2 and 5, one whose entries do not parse, and one whose inhibit value overflows, checking in the last case that every property still matches the first record.

@@ -96,12 +96,13 @@
             // Both flags are inverted, so a set bit means disabled or no RTR. For example,
             // 0x80000181 gives pdoEnabled false and rtrAllowed true, while 0x40000181 gives an
             // enabled PDO that refuses RTR.
-            pdoEnabled = ((cobId & PdoCobIdValidBit) == PdoCobIdValidBit ? false : true);
-            rtrAllowed = ((cobId & RtrCobIdValidBit) == RtrCobIdValidBit ? false : true);
+            bool pdoEnabled = ((cobId & PdoCobIdValidBit) == PdoCobIdValidBit ? false : true);
+            bool rtrAllowed = ((cobId & RtrCobIdValidBit) == RtrCobIdValidBit ? false : true);
 
             // Sub-entry 2 is looked up under the record's own index. When it is missing or its
-            // text does not parse, transmissionType keeps whatever value it already had, so a
-            // repeated call does not reset it.
+            // text does not parse, the map gets the same default as a new one, never the value
+            // of a record set earlier.
+            PdoTransmissionType transmissionType = default(PdoTransmissionType);
             VarObject transmissionTypeEntry = pdoCommunicationRecord.SubElements.GetVarObjectByDictionaryIndex(pdoCommunicationRecord.Index, (byte)2);
             if (transmissionTypeEntry != null)
             {//PDO defined.
@@ -109,13 +110,14 @@
                 bool converted = DictionaryEntryConverter.TryParseUInt32(transmissionTypeEntry.ParameterValue, out outtype, 0);
                 if (converted)
                 {
-                    this.transmissionType = new PdoTransmissionType(Convert.ToInt32(outtype));
-                }
-            }
-
-            // Sub-entry 5 is optional. When it is absent or fails to parse, inhibitTime keeps its
-            // previous value, which is 0 on a new map. Convert.ToInt32 throws OverflowException
-            // for values above int.MaxValue.
+                    transmissionType = new PdoTransmissionType(Convert.ToInt32(outtype));
+                }
+            }
+
+            // Sub-entry 5 is optional. When it is absent or fails to parse, the inhibit time is 0,
+            // even if an earlier record had one. Convert.ToInt32 throws OverflowException for
+            // values above int.MaxValue.
+            int inhibitTime = 0;
             VarObject inhibitTimeEntry = pdoCommunicationRecord.SubElements.GetVarObjectByDictionaryIndex(pdoCommunicationRecord.Index, (byte)5);
             if (inhibitTimeEntry != null)
             {// Not available for all PDOs.
@@ -123,14 +125,19 @@
                 bool converted = DictionaryEntryConverter.TryParseUInt32(inhibitTimeEntry.ParameterValue, out outtype, 0);
                 if (converted)
                 {
-                    this.inhibitTime = Convert.ToInt32(outtype);
-                }
-            }
-
-            // The record is stored last. If parsing above throws on a first call, the map still
-            // has no record and its guarded members keep throwing.
+                    inhibitTime = Convert.ToInt32(outtype);
+                }
+            }
+
+            // Nothing is stored until every sub-entry is decoded. If parsing above throws, the map
+            // keeps its earlier record and values. On a first call it still has no record, and its
+            // guarded members keep throwing.
             this.cobId = cobId;
             this.baseCobId = (cobId & BaseCobIdMask);
+            this.pdoEnabled = pdoEnabled;
+            this.rtrAllowed = rtrAllowed;
+            this.transmissionType = transmissionType;
+            this.inhibitTime = inhibitTime;
             this.pdoCommRecord = pdoCommunicationRecord;
         }
         
@@ -339,7 +346,7 @@
         }
 
         /// <summary>
-        /// Last recorded transmission type of this PDO.
+        /// Transmission type of the current record, or the field default when it has none.
         /// </summary>
         public PdoTransmissionType TransmissionType
         {
